The set of lock kinds in DynamicAttackLocker is spelled out by hand again in OnValidate, IsLocked and DoLockFX_FalseAll, each time in a different order. Whoever adds a kind has to find every copy, and a missed one fails silently: an effect can be showing while the locker reports itself unlocked. The set should be stated once and followed by all three. Public members, inspector fields, effect names and lock answers must stay as they are. The only accepted difference is that effects may be hidden in another order.

The set of lock kinds is written out three times in the places I am looking at. OnValidate goes through electricVFX, ratsVFX, crowsVFX and hornetsVFX as fields. IsLocked goes through electrical, crows, rats and hornets as enum values. DoLockFX_FalseAll goes through electrical, crows, hornets and rats. The members are the same each time, but the order never is, and nothing ties the three together.

With exactly four kinds this works, so I am not chasing a wrong answer today. The trouble is what happens at the fifth. Suppose someone adds a kind with its own field and lookup case but forgets IsLocked. Its effect can be active and visible while IsLocked falls through all four checks and reaches return false. Forgetting DoLockFX_FalseAll is the mirror image: the effect stays on after everything is meant to be off. Neither mistake gives a compile error or a warning.

IsLocked is also the longest of the three for the least content. It has four blocks that differ only in the enum value, each calling GetLockVFX twice, once to compare with null and once to read activeSelf. A reader has to compare the blocks line by line to be sure they really are identical. That is the shape of code where a pasted block keeps the wrong enum value and nobody sees it.

I want one private static list, lockKinds, sitting directly under the effect fields, with the three methods looping over it. Placing it there means that a person adding a field sees the list straight away, and its comment says that a new kind needs an entry as well as its switch cases. It is static and private, so Unity does not serialize it and it does not turn up in the inspector.

The more ambitious route would be to replace the four fields with a serialized array or a dictionary keyed by kind. I reject that. The fields are public, so scenes and prefabs probably hold references under those exact names, and other code may read them directly. Moving them would risk losing assigned effects for the sake of a tidier class, and the duplication that hurts is in the loops and not in the fields.

Looping over System.Enum.GetValues would avoid a list altogether, and it is tempting because new kinds would join automatically. But the enum also has a none value, which has no effect and needs no name, and each call builds a fresh array. IsLocked may well be polled often, though that is a guess. An explicit array costs nothing per call and states which values are real locks.

GetCurrentLockVFX is the one method I leave alone in behaviour. Its comment says that it walks the enum in declaration order and that the earlier-declared kind wins when two effects are active. There the order decides the result. I would have to confirm the enum's declaration order before swapping in my list, and the gain would be small. I only add a remark to its comment saying why it does not use lockKinds, so that nobody unifies it later without thinking.

The order of the list still deserves a choice. I take the field order: electrical, rats, crows, hornets. That is the order OnValidate already uses, and it matters there in one odd case. If the same object is assigned to both the rats and crows fields, the later assignment wins and the name ends in _vfxCrows. With the field order it still does. For IsLocked the order is irrelevant to the result, because it only asks whether any effect is active.

DoLockFX_FalseAll is where the sequence does shift. Today rats is switched off last; afterwards it is second, ahead of crows and hornets. All four calls still happen in the same method, one directly after another, so the final state is identical. Only a script on an effect that reacts to being disabled and looks at a sibling effect could tell the difference. I consider that acceptable.

The names need a little care because they do not follow mechanically from the enum. The electrical kind uses the suffix _vfxElectric, so building the suffix from the enum name would give _vfxelectrical and rename existing objects. The other three would differ in capitalisation. I therefore put the four literal suffixes in a small private switch, GetNameSuffix. Its default builds a suffix from the enum name, so a kind somebody forgets there still gets a distinct, recognisable name and not just the owner's name.

Take an owner called Box01 with only ratsVFX assigned. The present OnValidate skips the electric block, sets the rats object's name to Box01_vfxRats, and skips the other two. In the new loop the electrical lookup yields nothing, the rats lookup yields the object, and gameObject.name plus GetNameSuffix gives Box01_vfxRats again. This relies on GetLockVFX handing back the matching field for each kind, which is also what the present IsLocked depends on.

Now take a locker where only the hornets effect is active. The present IsLocked passes over electrical, crows and rats and returns true from its fourth block. The new one asks IsLockedBy for each entry and returns true at the fourth. With every effect inactive, or none assigned at all, both versions end at return false. IsLockedBy is documented as treating an unassigned effect as not locking, so the null check does not need repeating in the loop, and IsLocked and IsLockedBy can no longer drift apart.

Some comments have to move with the code. The summary on IsLocked spells out a checking order of electrical, crows, rats, then hornets, which stops being true, so it now refers to lockKinds. The summary on IsLockedBy gains a sentence saying that IsLocked builds on it, because a later change to that method now affects the overall answer too.

A test should turn on each of the four kinds alone and check that IsLocked is true, then call DoLockFX_FalseAll and check that it is false. It should also assign all four effects, call OnValidate, which is public, and compare the four names exactly, with _vfxElectric the most important of them. A locker with no effects assigned should go through all three methods without an exception. Checking the rats and crows fields with one shared object would pin the list order as well.

@@ -17,6 +17,19 @@
         public GameObject hornetsVFX;
 
         /// <summary>
+        /// Every kind that can lock this object, in the order of the fields above. OnValidate,
+        /// IsLocked and DoLockFX_FalseAll all follow this list, so a new kind needs an entry here
+        /// as well as its cases in the switches below.
+        /// </summary>
+        private static readonly DynamicAtkLockVFX[] lockKinds =
+        {
+            DynamicAtkLockVFX.electrical,
+            DynamicAtkLockVFX.rats,
+            DynamicAtkLockVFX.crows,
+            DynamicAtkLockVFX.hornets
+        };
+
+        /// <summary>
         /// Every assigned effect starts hidden, so a fresh locker reports no lock until DoLockFX
         /// turns one on.
         /// </summary>
@@ -31,24 +44,14 @@
         /// </summary>
         public void OnValidate()
         {
-            if (electricVFX)
-            {
-                electricVFX.name = gameObject.name + "_vfxElectric";
-            }
-
-            if (ratsVFX)
-            {
-                ratsVFX.name = gameObject.name + "_vfxRats";
-            }
-
-            if (crowsVFX)
-            {
-                crowsVFX.name = gameObject.name + "_vfxCrows";
-            }
-
-            if (hornetsVFX)
-            {
-                hornetsVFX.name = gameObject.name + "_vfxHornets";
+            foreach (DynamicAtkLockVFX vfx in lockKinds)
+            {
+                GameObject lockObject = GetLockVFX(vfx);
+
+                if (lockObject)
+                {
+                    lockObject.name = gameObject.name + GetNameSuffix(vfx);
+                }
             }
         }
 
@@ -86,7 +89,32 @@
         }
 
         /// <summary>
-        /// An unassigned effect always counts as not locking.
+        /// The ending OnValidate puts after the owner's name for the effect of the given kind.
+        /// </summary>
+        private static string GetNameSuffix(DynamicAtkLockVFX vfx)
+        {
+            switch (vfx)
+            {
+                case DynamicAtkLockVFX.electrical:
+                    return "_vfxElectric";
+
+                case DynamicAtkLockVFX.rats:
+                    return "_vfxRats";
+
+                case DynamicAtkLockVFX.crows:
+                    return "_vfxCrows";
+
+                case DynamicAtkLockVFX.hornets:
+                    return "_vfxHornets";
+
+                default:
+                    return "_vfx" + vfx;
+            }
+        }
+
+        /// <summary>
+        /// An unassigned effect always counts as not locking. IsLocked builds on this answer for
+        /// every kind.
         /// </summary>
         public bool IsLockedBy(DynamicAtkLockVFX vfx)
         {
@@ -99,43 +127,19 @@
         }
 
         /// <summary>
-        /// Returns true if any assigned effect is active. It checks electrical, crows, rats, then
-        /// hornets, and stops at the first active one.
+        /// Returns true if any assigned effect is active. It checks the kinds in the order of
+        /// lockKinds and stops at the first active one.
         /// </summary>
         public bool IsLocked()
         {
-            if (GetLockVFX(DynamicAtkLockVFX.electrical) != null)
-            {
-                if (GetLockVFX(DynamicAtkLockVFX.electrical).activeSelf)
+            foreach (DynamicAtkLockVFX vfx in lockKinds)
+            {
+                if (IsLockedBy(vfx))
                 {
                     return true;
                 }
             }
 
-            if (GetLockVFX(DynamicAtkLockVFX.crows) != null)
-            {
-                if (GetLockVFX(DynamicAtkLockVFX.crows).activeSelf)
-                {
-                    return true;
-                }
-            }
-
-            if (GetLockVFX(DynamicAtkLockVFX.rats) != null)
-            {
-                if (GetLockVFX(DynamicAtkLockVFX.rats).activeSelf)
-                {
-                    return true;
-                }
-            }
-
-            if (GetLockVFX(DynamicAtkLockVFX.hornets) != null)
-            {
-                if (GetLockVFX(DynamicAtkLockVFX.hornets).activeSelf)
-                {
-                    return true;
-                }
-            }
-
             return false;
         }
 
@@ -194,16 +198,17 @@
 
         public void DoLockFX_FalseAll()
         {
-            DoLockFX(DynamicAtkLockVFX.electrical, false);
-            DoLockFX(DynamicAtkLockVFX.crows, false);
-            DoLockFX(DynamicAtkLockVFX.hornets, false);
-            DoLockFX(DynamicAtkLockVFX.rats, false);
+            foreach (DynamicAtkLockVFX vfx in lockKinds)
+            {
+                DoLockFX(vfx, false);
+            }
         }
         
         /// <summary>
         /// Walks the enum in declaration order and returns the first kind whose effect is active.
         /// If two are active, the earlier-declared kind wins. If nothing is active, it returns
-        /// none.
+        /// none. The enum order decides the winner here, so this does not go through lockKinds,
+        /// which follows the order of the fields instead.
         /// </summary>
         public DynamicAtkLockVFX GetCurrentLockVFX()
         {
